A PTHDatos record built empty and filled through its setters cannot say which of its values were ever supplied. A counter nobody has set reads as 0, exactly like a counter whose real value is 0, and an unset fecha reads as DateTime.MinValue, exactly like that date stored on purpose. A half-filled record can therefore pass for a day of genuine zeros. Let code holding a record ask whether all eight values have been supplied and, if not, which are missing, by property name. What the existing properties and constructors accept and return must stay the same.

The class holds one date and seven counters, each in a plain value-type field. With the parameterless constructor, every counter starts at 0 and fecha at DateTime.MinValue, and the comment on that constructor admits the consequence: a reader can only compare the date against that value and hope nobody stored it deliberately. For the counters even that trick is unavailable, because 0 is a perfectly ordinary count.

So the information is lost at the storage level. A setter writes its value over the default, and when the value equals the default the object is bit for bit what it was before. No check added on the reading side can recover the difference afterwards; the record itself has to keep it.

Take a record created empty, then given fecha = 5 March 2024, libres = 0 and ocup = 12. Today libres reads 0 and reserv reads 0, and nothing separates the first, which somebody stored, from the second, which nobody touched. With the new lines both still read 0, but CamposSinAsignar returns five names, with reserv among them and libres, ocup and fecha absent, and EstaCompleto returns false.

The opposite case matters just as much. A record built through the eight-argument constructor with DateTime.MinValue and seven zeros reads today exactly like an empty one. Under the new lines its properties return the same values as before, yet CamposSinAsignar gives an empty array and EstaCompleto gives true, because the caller did state all eight. I treat supplying a value as the fact worth recording, whatever the value happens to be.

The simplest storage for that fact is a nullable backing field. An int? that has never been assigned has no value, and any assignment, including one of 0, gives it one. Each getter then returns GetValueOrDefault(), which is 0 for an empty int? and DateTime.MinValue for an empty DateTime?, precisely what the properties return now. The public types remain int and System.DateTime, so code reading or writing the properties compiles against the same signatures.

The alternative I considered is keeping the plain fields and adding a boolean or a bit per value. That means each setter and the constructor must remember to raise the right flag, and a slip there would produce a record that holds a value and denies having it. With nullable fields the value and its presence are a single piece of state and cannot drift apart. It also lets the setters stand as they are: this._libres = value converts from int to int? implicitly, as does this._salen = salen at the end of the constructor.

Another tempting route is making the properties themselves nullable, so that callers see the absence directly. That would break any code that assigns libres to an int or adds two counters into one, for the sake of readers who mostly do not care. Asking the question separately leaves those readers alone and serves the few who need the answer.

I make the two questions methods and not properties. A record of this shape is probably shown in a grid or bound by property somewhere, and a binder that builds columns from public properties would suddenly display an extra one. Methods stay out of that. CamposSinAsignar returns the names spelled like the properties and in the order the constructor takes them, so a caller can put them straight into a message or compare them with a column list. EstaCompleto is defined on top of it, which keeps one single place that decides what counts as missing.

A few edge cases follow from the design. A compound assignment such as libres += 3 on an empty record reads 0, stores 3 and marks the counter as supplied, which is reasonable since someone has contributed to it. Adding 0 marks it too. There is no way to return a value to the unsupplied state, and I do not add one; whoever wants a blank record can create a new one. Negative counters are accepted as before, since presence says nothing about plausibility.

One limit deserves stating. Anything that copies a record property by property, or writes out all its properties and reads them back, will most likely go through the getters and then the setters, so the copy will report every value as supplied even where the source did not. The question is therefore best asked of the record that was originally filled. Carrying presence across such a copy would need an addition to whatever format is used, and I have no reason to touch that here.

The field types are private, and the class bears no serialization attribute, so I expect nobody to depend on them. The exception would be a mapper that writes private fields through reflection; it would probably cope with a boxed int going into an int?, but it still has to be checked whether anything of the kind is in use.

Two comments become false and have to move with the code. The opening one says the class has no logic of its own, which no longer holds once it reports missing values. The one on the parameterless constructor says an unset date cannot be told from a real one, which is the very gap being closed. I reword both, and the new methods state explicitly that a stored 0 or DateTime.MinValue counts as supplied, since a reader could easily assume otherwise.

Tests should pin down four things. An empty record still reads 0 in every counter and DateTime.MinValue in fecha, while all eight names come back in constructor order. Storing 0 in one counter removes that one name and no other, repeated for each counter so that a name paired with the wrong field is caught. Storing DateTime.MinValue in fecha removes its name. Finally, a record built with all eight arguments is complete even when every argument is a default, and its getters return exactly what was passed in.

@@ -1,6 +1,7 @@
 /*
- * Carries one record made of a DateTime, fecha, and seven int counters, and has no logic of its
- * own. Values go in through the eight-argument constructor or the setters and come back unchanged
+ * Carries one record made of a DateTime, fecha, and seven int counters, and remembers which of the
+ * eight have been supplied. Its only logic is reporting the ones that have not.
+ * Values go in through the eight-argument constructor or the setters and come back unchanged
  * through the getters. No counter is checked against another, so nothing ties libres, ocup, reserv
  * and the rest together or keeps any of them non-negative.
  */
@@ -9,25 +10,25 @@
     
     public class PTHDatos {
         
-        private System.DateTime _fecha;
+        private System.DateTime? _fecha;
         
-        private int _libres;
+        private int? _libres;
         
-        private int _total_release;
+        private int? _total_release;
         
-        private int _booking_disp;
+        private int? _booking_disp;
         
-        private int _ford_cupos;
+        private int? _ford_cupos;
         
-        private int _ocup;
+        private int? _ocup;
         
-        private int _reserv;
+        private int? _reserv;
         
-        private int _salen;
+        private int? _salen;
         
         /// <summary>
-        /// Leaves every counter at 0 and fecha at DateTime.MinValue. A reader cannot tell an unset
-        /// date from a real one without comparing it against that value.
+        /// Every counter reads as 0 and fecha as DateTime.MinValue until it is set. Use
+        /// CamposSinAsignar to tell those defaults from the same values stored on purpose.
         /// </summary>
         public PTHDatos() {
         }
@@ -47,9 +48,50 @@
             this._salen = salen;
         }
         
+        /// <summary>
+        /// Names the values that have not been supplied yet, spelled like the properties and in the
+        /// order the eight-argument constructor takes them. A stored 0 or DateTime.MinValue counts
+        /// as supplied. The array is empty when nothing is missing.
+        /// </summary>
+        public string[] CamposSinAsignar() {
+            System.Collections.Generic.List<string> campos = new System.Collections.Generic.List<string>();
+            if (!this._fecha.HasValue) {
+                campos.Add("fecha");
+            }
+            if (!this._libres.HasValue) {
+                campos.Add("libres");
+            }
+            if (!this._total_release.HasValue) {
+                campos.Add("total_release");
+            }
+            if (!this._booking_disp.HasValue) {
+                campos.Add("booking_disp");
+            }
+            if (!this._ford_cupos.HasValue) {
+                campos.Add("ford_cupos");
+            }
+            if (!this._ocup.HasValue) {
+                campos.Add("ocup");
+            }
+            if (!this._reserv.HasValue) {
+                campos.Add("reserv");
+            }
+            if (!this._salen.HasValue) {
+                campos.Add("salen");
+            }
+            return campos.ToArray();
+        }
+        
+        /// <summary>
+        /// True once fecha and all seven counters have been supplied, whatever their values.
+        /// </summary>
+        public bool EstaCompleto() {
+            return this.CamposSinAsignar().Length == 0;
+        }
+        
         public System.DateTime fecha {
             get {
-                return this._fecha;
+                return this._fecha.GetValueOrDefault();
             }
             set {
                 this._fecha = value;
@@ -58,7 +100,7 @@
         
         public int libres {
             get {
-                return this._libres;
+                return this._libres.GetValueOrDefault();
             }
             set {
                 this._libres = value;
@@ -67,7 +109,7 @@
         
         public int total_release {
             get {
-                return this._total_release;
+                return this._total_release.GetValueOrDefault();
             }
             set {
                 this._total_release = value;
@@ -76,7 +118,7 @@
         
         public int booking_disp {
             get {
-                return this._booking_disp;
+                return this._booking_disp.GetValueOrDefault();
             }
             set {
                 this._booking_disp = value;
@@ -85,7 +127,7 @@
         
         public int ford_cupos {
             get {
-                return this._ford_cupos;
+                return this._ford_cupos.GetValueOrDefault();
             }
             set {
                 this._ford_cupos = value;
@@ -94,7 +136,7 @@
         
         public int ocup {
             get {
-                return this._ocup;
+                return this._ocup.GetValueOrDefault();
             }
             set {
                 this._ocup = value;
@@ -103,7 +145,7 @@
         
         public int reserv {
             get {
-                return this._reserv;
+                return this._reserv.GetValueOrDefault();
             }
             set {
                 this._reserv = value;
@@ -112,7 +154,7 @@
         
         public int salen {
             get {
-                return this._salen;
+                return this._salen.GetValueOrDefault();
             }
             set {
                 this._salen = value;
